An invoice carries its totals, outstanding balance, due date and deleted flag, but it cannot say what those add up to. Anyone who wants to know how much has been settled, whether money is still owed, or whether payment is late or coming up must combine several optional values and get the gaps right each time. The invoice should answer these questions itself for a date the caller supplies, including when the total with tax is missing but can be worked out. Deleted invoices must never count as owed. Existing values and the set of data properties must stay as they are.

The invoice today is a plain holder of values. TotalIncludingTax, OutstandingBalance, PaymentDueDate and IsDeleted are each a getter and setter over a field, and nothing relates one to another. The facts people actually want from an invoice, such as how much is still owed and whether it is late, are all combinations of those values, so whoever needs one has to build it alone.

That would be harmless if the values were always there, but most are nullable. OutstandingBalance may be null, PaymentDueDate may be null, and IsDeleted has three states. A comparison on a null decimal quietly gives false and a subtraction quietly gives null, so a careless combination compiles and simply gives a poor answer. The rules for the gaps belong in one place, next to the data they concern.

The first rule is the invoiced amount. TotalIncludingTax is the obvious source and wins whenever it is set. When it is null, the net amount and the tax can still give the same figure, so I add TotalExcludingTax and TaxTotal. I leave TotalIncludingTax itself alone: a getter that returned a computed figure would hide from a reader that the total was never supplied, and would change what existing code reads.

The fallback has a trap. TotalExcludingTax is a non-nullable decimal, so a record where it was never filled in reads as 0. Adding a tax of 21.00 to that would present 21.00 as the whole invoice. I therefore treat a net amount of zero as unknown in the fallback and return null. The cost is that a genuine zero invoice without a supplied total is also reported as unknown, which I prefer to a confident wrong number. A supplied total of 0 is still returned as 0.

The settled amount is then the invoiced amount minus the outstanding balance. C# lifts the subtraction over nullable operands, so if either side is unknown the result is null without any extra branching. I do not clamp it. If charges push the balance above the invoiced amount the result is negative, and an invoice for a credit can have a negative total, where a negative settled amount is correct. Clamping at zero would break that second case to tidy up the first.

Whether anything is owed comes down to two conditions: the invoice is not marked deleted, and its outstanding balance is greater than zero. I compare IsDeleted with true rather than requiring false, because a null flag most likely means nobody said anything about deletion, and such an invoice should still count. A null balance fails the comparison and so does not count as owed. Partial settlement builds on this: something is owed and the settled amount is above zero.

For dates I make one calculation the base and derive the rest. It gives the number of days from the supplied date to the due date, negative once the due date has passed, and null when nothing is owed or no due date is set. Overdue, days overdue and falling due soon are all short readings of that number. If each one compared dates for itself, they could drift apart at the boundary, and an invoice might be both overdue and due today.

The boundary matters because PaymentDueDate is a DateTime. Take a due date of 10 March 2024 at midnight and a check at 14:00 the same day. Comparing the two values directly says the due date has passed, although the customer still has the rest of the day. Using the Date part of both gives 0 days: the invoice is not overdue, and it is due within 0 days. At 09:30 on 11 March the result is -1 and the invoice is overdue by one day.

The reference date is a parameter instead of a read of the clock. The invoice has a Centre, and the sensible calendar day is probably the one at that centre, which the invoice cannot decide for itself. A parameter also makes the answers repeatable in a test. Neither value is converted between time zones, so the caller has to pass a date on the same calendar as the due date, and the parameter comments say so.

Here is a full example. TotalIncludingTax is null, TotalExcludingTax is 100.00, TaxTotal is 21.00, OutstandingBalance is 40.00 and the due date is 10 March 2024. At present, subtracting the balance from the total gives null, so the settled amount looks unknown. With the new members the invoiced amount is 121.00 and the settled amount 81.00, the invoice counts as partially settled, and on 15 March it is 5 days overdue. Setting IsDeleted to true makes the overdue answer false and the days overdue 0, while the two amounts remain 121.00 and 81.00, since they describe the figures and not an obligation.

I expose all of this as methods, not get-only properties. Some answers need a date anyway, but the larger reason is that a model like this may well be serialised or bound by its public properties, and new ones could then turn up in stored or transmitted data. Methods avoid that. The program's transactions mapper builds these objects with new Invoice, so I also add no constructor and leave every property settable as before.

PaymentStatusId looks like a shortcut, but I deliberately do not use it. It is an optional value set from outside, and it says nothing by itself about a date or an amount. Deriving answers from it would also tie this class to the meaning of each status, which is defined elsewhere. Balance and due date are enough, and whether a status ever disagrees with them is a separate question.

The comments on the properties have to carry part of the contract. Someone reading OutstandingBalance should learn that null means unknown, not settled, and someone reading TotalExcludingTax should learn why zero is not trusted in the fallback. I add short remarks to the five properties whose gaps affect the answers, plus a summary on the class that says where the derived figures come from. None of this alters what the properties return.

Tests should pin the edges more than the ordinary path. For amounts: a supplied total wins over the sum, a missing total falls back, and a zero net or null tax gives null. For dates: the day before, the day itself with a late time, and the day after, plus a null due date. A deleted invoice, a zero balance and a negative balance should never be overdue. For the look-ahead, a due date exactly on the last day counts, one already passed does not, and a negative number of days always gives false, because a remaining count of zero or more cannot fit under it.

@@ -6,6 +6,13 @@
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Models.Invoices;
 
+/// <summary>
+/// Represents an invoice together with its amounts and payment terms.
+/// </summary>
+/// <remarks>
+/// The properties hold the values as supplied. Figures derived from them, such as the settled amount
+/// or the number of days overdue, are available through methods and are never stored on the invoice.
+/// </remarks>
 public sealed class Invoice
 {
     /// <summary>
@@ -181,11 +188,17 @@
     /// <summary>
     /// Gets the total amount on the invoice.
     /// </summary>
+    /// <remarks>
+    /// This is <c>null</c> when no total was supplied; <see cref="GetInvoicedAmount"/> can often still determine it.
+    /// </remarks>
     public decimal? TotalIncludingTax { get => this.totalIncludingTax; set => this.totalIncludingTax = value; }
 
     /// <summary>
     /// Gets the outstanding balance on the invoice.
     /// </summary>
+    /// <remarks>
+    /// A value of <c>null</c> means that the balance is unknown, not that the invoice is settled.
+    /// </remarks>
     public decimal? OutstandingBalance { get => this.outstandingBalance; set => this.outstandingBalance = value; }
 
     /// <summary>
@@ -211,6 +224,9 @@
     /// <summary>
     /// Gets the invoice excluding tax.
     /// </summary>
+    /// <remarks>
+    /// Zero is also the value of an amount that was never set, so <see cref="GetInvoicedAmount"/> does not build on it.
+    /// </remarks>
     public decimal TotalExcludingTax { get => this.totalExcludingTax; set => this.totalExcludingTax = value; }
 
     /// <summary>
@@ -231,6 +247,9 @@
     /// <summary>
     /// Gets the payment due date.
     /// </summary>
+    /// <remarks>
+    /// Payment is on time until the end of this day. An invoice without a due date never becomes overdue.
+    /// </remarks>
     public DateTime? PaymentDueDate { get => this.paymentDueDate; set => this.paymentDueDate = value; }
 
     /// <summary>
@@ -261,6 +280,9 @@
     /// <summary>
     /// Gets a value indicating whether this invoice has been deleted.
     /// </summary>
+    /// <remarks>
+    /// Only <c>true</c> marks the invoice as deleted. Nothing is owed on a deleted invoice, whatever its balance.
+    /// </remarks>
     public bool? IsDeleted { get => this.isDeleted; set => this.isDeleted = value; }
 
     /// <summary>
@@ -282,4 +304,103 @@
     /// Gets the display reference for the invoice.
     /// </summary>
     public string? DisplayReference { get => this.displayReference; set => this.displayReference = value; }
+
+    /// <summary>
+    /// Gets the invoiced amount including tax, adding up the net and tax amounts when no total was supplied.
+    /// </summary>
+    /// <returns>The amount including tax, or <c>null</c> when it cannot be determined.</returns>
+    public decimal? GetInvoicedAmount()
+    {
+        if (this.TotalIncludingTax is decimal total)
+        {
+            return total;
+        }
+
+        // The net amount is not nullable, so zero cannot be told apart from an amount that was never set.
+        if (this.TaxTotal is not decimal tax || this.TotalExcludingTax == 0m)
+        {
+            return null;
+        }
+
+        return this.TotalExcludingTax + tax;
+    }
+
+    /// <summary>
+    /// Gets the part of the invoiced amount that is no longer outstanding.
+    /// </summary>
+    /// <remarks>
+    /// The result is negative when the outstanding balance is higher than the invoiced amount.
+    /// </remarks>
+    /// <returns>The settled amount, or <c>null</c> when the invoiced amount or the balance is unknown.</returns>
+    public decimal? GetSettledAmount()
+    {
+        return this.GetInvoicedAmount() - this.OutstandingBalance;
+    }
+
+    /// <summary>
+    /// Determines whether money is still owed on the invoice.
+    /// </summary>
+    /// <returns><c>true</c> if the invoice is not deleted and has a positive outstanding balance.</returns>
+    public bool HasAmountDue()
+    {
+        return this.IsDeleted != true && this.OutstandingBalance > 0m;
+    }
+
+    /// <summary>
+    /// Determines whether a part of the invoice has been settled while money is still owed on it.
+    /// </summary>
+    /// <returns><c>true</c> if the invoice is known to be settled in part.</returns>
+    public bool IsPartiallySettled()
+    {
+        return this.HasAmountDue() && this.GetSettledAmount() > 0m;
+    }
+
+    /// <summary>
+    /// Gets the number of calendar days left until payment is due.
+    /// </summary>
+    /// <param name="asOf">The date to count from, on the same calendar as the due date. The time is ignored.</param>
+    /// <returns>
+    /// The number of days, which is negative once the due date has passed,
+    /// or <c>null</c> when nothing is owed or no due date is set.
+    /// </returns>
+    public int? GetDaysUntilDue(DateTime asOf)
+    {
+        if (!this.HasAmountDue() || this.PaymentDueDate is not DateTime dueDate)
+        {
+            return null;
+        }
+
+        return (dueDate.Date - asOf.Date).Days;
+    }
+
+    /// <summary>
+    /// Determines whether money is still owed after the due date has passed.
+    /// </summary>
+    /// <param name="asOf">The date to check, on the same calendar as the due date. The time is ignored.</param>
+    /// <returns><c>true</c> if the invoice is overdue on the given date.</returns>
+    public bool IsOverdue(DateTime asOf)
+    {
+        return this.GetDaysUntilDue(asOf) < 0;
+    }
+
+    /// <summary>
+    /// Gets the number of calendar days by which the invoice is overdue.
+    /// </summary>
+    /// <param name="asOf">The date to check, on the same calendar as the due date. The time is ignored.</param>
+    /// <returns>The number of days, or zero when the invoice is not overdue.</returns>
+    public int GetDaysOverdue(DateTime asOf)
+    {
+        return Math.Max(0, -(this.GetDaysUntilDue(asOf) ?? 0));
+    }
+
+    /// <summary>
+    /// Determines whether payment falls due within a number of days, without being overdue already.
+    /// </summary>
+    /// <param name="asOf">The date to count from, on the same calendar as the due date. The time is ignored.</param>
+    /// <param name="days">The number of days to look ahead; zero covers only the given date itself.</param>
+    /// <returns><c>true</c> if money is owed and the due date lies within the period.</returns>
+    public bool IsDueWithin(DateTime asOf, int days)
+    {
+        return this.GetDaysUntilDue(asOf) is int daysLeft && daysLeft >= 0 && daysLeft <= days;
+    }
 }
